A launched task always keeps the process alive until it ends or is terminated, so a forgotten scan can block application exit. Let the owner choose, per task, that unfinished work should not hold up shutdown. Tasks that do not ask for this must behave as today.

Launch builds its thread with nothing but a name, and a new Thread is a foreground thread by default. The runtime waits for every foreground thread before the process ends, so a task still busy when the main window closes keeps the process around. Bus scans and pipes derive from this base, and some of them probably loop until told to stop. The thread field is private, so neither a derived class nor an owner can change this from outside short of calling Terminate at the right moment.

I want a public bool property, Background, which Launch copies to IsBackground in the thread's initializer. It sits beside Terminating and is a plain setting on the task, so no constructor or Launch signature changes and existing derived classes compile as they are. A Launch parameter would also work, but whether work may be cut off belongs to the task, and whoever configures it may not be the one who launches it. Making every task a background thread is out: a task that must finish a write would silently lose that protection.

With Background left at false, IsBackground is set to false, which is what a new Thread has anyway, so the process still waits. With Background set to true before Launch, the process can exit while the task is in the middle of its work; today the same task holds it open. The value is read once per Launch, so changing it during a run affects only the next one, and the comment should say so.

The price is that a background thread stopped by process exit gets no chance to clean up or raise its closing events, so the property's comment has to warn about that. A test should launch a small task that records Thread.CurrentThread.IsBackground, once with the default and once with true, and expect false and true. Launching the same instance again after flipping the value pins down the per-launch reading.

@@ -34,6 +34,13 @@
         public bool Terminating { get; protected set; }
 
         /// <summary>
+        /// Gets or sets if this task runs on a background thread, which does not keep the process
+        /// alive. The value is read by Launch, so a change takes effect with the next launch.
+        /// If the process exits first, the task is cut off without cleanup or a closing event.
+        /// </summary>
+        public bool Background { get; set; }
+
+        /// <summary>
         /// Gets or sets a tag for custom purposes.
         /// </summary>
         public object Tag { get; set; }
@@ -94,9 +101,13 @@
             // each call makes a new thread named after the runtime type.
             Terminating = false;
 
-            // A new Thread is a foreground thread by default, so an unfinished task keeps the
-            // process alive until it ends or is terminated.
-            thread = new Thread(Execute) { Name = GetType().Name };
+            // Unless Background is set, this is a foreground thread, so an unfinished task keeps
+            // the process alive until it ends or is terminated.
+            thread = new Thread(Execute)
+            {
+                Name = GetType().Name,
+                IsBackground = Background
+            };
             thread.Start();
         }
 
